When a remove-status-effect command carries bad data, the log barely helps. The constructor's assertions say only that an argument was expected to be valid, without the offending value or the rest of the command. A command read from a buffer skips those checks entirely, so a missing entity handle or status id is silently replaced and goes on to be resolved. We want failed checks to report the command's contents and the step that noticed them, when constructing, packing, unpacking and resolving. The assertion wording may change; valid commands, the wire format and removal itself must not.

The constructor of WorldCommandRemoveStatusEffect makes three checks through Log.Assert: the entity handle is valid, the stack count is not negative, and the status data id is not blank. Each has a fixed message such as "Expected setStackCount to be valid". That tells me which argument was wrong, but not what it was, nor which entity or status the command was about. Removal commands are probably created from many gameplay paths, so the fixed sentence leaves most of the investigation still to do.

The larger gap is that the constructor is only one way to get a populated command. UnPackTo writes the private fields directly, so nothing it reads is checked. If the buffer has no entity handle it stores default(EntityHandle), and if there is no status id it stores whatever the property returns, which is null for an absent string. Resolve then hands all four fields to StatusEffectHelper.RemoveStatusEffect without a word. Any complaint would have to come from inside that helper, where it is probably no longer obvious that a received command was the cause.

I want one set of checks that every stage shares, so the rules live on the command and not in the constructor's argument list. A private instance method, AssertFieldsValid, takes a short stage name and tests the same three conditions against the fields. The constructor therefore has to assign first and check afterwards. The checks themselves are unchanged, and if Log.Assert throws on failure the caller gets no object in either order.

The cost of the text matters, because commands are built and resolved during play. Simply interpolating values into the existing Log.Assert calls would format strings for every healthy command, since the argument is evaluated before the call unless the method is compiled out. So the method works out the three booleans, returns if all hold, and only then builds the description. The individual Log.Assert calls stay separate, so two faults still give two messages when assertions do not throw, and every message carries all the fields in case the first one does.

Take a command constructed with a valid entity, a stack count of -1 and the id burn. Today the message is "Expected setStackCount to be valid" and nothing more. With the new lines it begins "WorldCommandRemoveStatusEffect (constructing): expected stackCount to be at least 0" and continues in brackets with the entity handle, stackCount=-1, statusDataId="burn" and the instance handle. The id is quoted, and a null one is written as null without quotes, because null, empty and whitespace all fail the same check yet point to different mistakes.

Unpacking needs its own report and not just another call to the shared method. Once default(EntityHandle) has been stored, nobody can tell whether the sender wrote a bad handle or wrote none, and only UnPackTo still knows. So it asserts on the absence of the entity handle and of the status id specifically. Take a buffer with a stack count of 2, the id burn and no entity handle: today UnPackTo returns a command holding the default handle and logs nothing. Afterwards it returns the same command, but first reports that the buffer has no entityHandle, along with stackCount=2 and the id.

I deliberately leave the other two fields out of that unpacking report. FlatBuffers omits a scalar that equals its default, so an absent stack count is an ordinary zero, which the constructor accepts too. The instance handle has never been checked by the constructor, and the code here explicitly turns an absent one into a converted null, so a command without it is probably legitimate. It appears in the description, since it helps identify the effect, but it never triggers a message.

Resolve and Pack use the shared checks. In Resolve they catch handles that were present in the buffer but invalid, just before the helper acts on them, and the helper is still called with the same arguments. Pack is where a bad command leaves for the wire; one made with the parameterless constructor has entityHandle at InvalidEntity and has never been checked. The union code packs through this method and uses the returned offset's Value, so signature and result stay as they are, and a null command still returns the default offset before any check. One bad command can be reported at more than one stage, which I accept because the stage name shows how far it got.

Two things remain to be confirmed. I have to check whether Log.Assert only logs or also throws in some builds, because in the latter case a malformed received command would now stop at unpacking or resolving. I also have to check that EntityHandle and Handle<StatusEffect> have a readable ToString; if not, those two parts show only type names, while the count and id remain useful.

Tests should pin that a negative count reports its value and the constructing stage, that unpacking a buffer without an entity handle names that field, that a zero stack count and an absent instance handle stay silent, and that a valid command packs and unpacks to the same field values with no message at any stage.

@@ -15,14 +15,12 @@
 
 		public WorldCommandRemoveStatusEffect(EntityHandle setEntHandle, int setStackCount, string setStatusDataId, Handle<StatusEffect> setInstanceHandle)
 		{
-			Log.Assert(LogGroups.Gameplay, setEntHandle.IsValid, "Expected setEntHandle to be valid");
-			Log.Assert(LogGroups.Gameplay, setStackCount >= 0, "Expected setStackCount to be valid");
-			Log.Assert(LogGroups.Gameplay, !string.IsNullOrWhiteSpace(setStatusDataId), "Expected setStatusDataId to be valid");
-
 			this.entityHandle = setEntHandle;
 			this.stackCount = setStackCount;
 			this.statusDataId = setStatusDataId;
 			this.statusInstanceHandle = setInstanceHandle;
+
+			AssertFieldsValid("constructing");
 		}
 
 		public override FbWorldCommandType GetFbType() => FbWorldCommandType.FbWorldCommandRemoveStatusEffect;
@@ -30,6 +28,9 @@
 
 		public override void Resolve(WorldEngine worldEngine, WorldState worldState, AssetLibrary assetLibrary, WorldStateChanges worldStateChanges)
 		{
+			// Commands read from a buffer never went through the checking constructor.
+			AssertFieldsValid("resolving");
+
 			StatusEffectHelper.RemoveStatusEffect(entityHandle, stackCount, statusDataId, statusInstanceHandle, worldEngine, worldState, assetLibrary, worldStateChanges);
 		}
 
@@ -37,6 +38,35 @@
 		int stackCount = default;
 		string statusDataId = "";
 		Handle<StatusEffect> statusInstanceHandle = Handle<StatusEffect>.Invalid;
+
+		/// <summary>
+		/// Asserts that the command can be acted on. The stage says what was being done with it when the check ran.
+		/// </summary>
+		void AssertFieldsValid(string stage)
+		{
+			bool entityHandleValid = entityHandle.IsValid;
+			bool stackCountValid = stackCount >= 0;
+			bool statusDataIdValid = !string.IsNullOrWhiteSpace(statusDataId);
+
+			// Only build the message text once something is known to be wrong.
+			if (entityHandleValid && stackCountValid && statusDataIdValid)
+			{
+				return;
+			}
+
+			string prefix = $"{nameof(WorldCommandRemoveStatusEffect)} ({stage})";
+			string fields = DescribeFields();
+			Log.Assert(LogGroups.Gameplay, entityHandleValid, $"{prefix}: expected entityHandle to be valid ({fields})");
+			Log.Assert(LogGroups.Gameplay, stackCountValid, $"{prefix}: expected stackCount to be at least 0 ({fields})");
+			Log.Assert(LogGroups.Gameplay, statusDataIdValid, $"{prefix}: expected statusDataId to be non-blank ({fields})");
+		}
+
+		string DescribeFields()
+		{
+			// Quote the id so that null, empty and whitespace can be told apart.
+			string statusDataIdText = statusDataId == null ? "null" : "\"" + statusDataId + "\"";
+			return $"entityHandle={entityHandle}, stackCount={stackCount}, statusDataId={statusDataIdText}, statusInstanceHandle={statusInstanceHandle}";
+		}
 
 		public struct FbWorldCommandRemoveStatusEffect : IFlatbufferObject
 		{
@@ -86,10 +116,23 @@
 				_o.stackCount = this.StackCount;
 				_o.statusDataId = this.StatusDataId;
 				_o.statusInstanceHandle = (Handle<StatusEffect>)(this.StatusInstanceHandle.HasValue ? this.StatusInstanceHandle.Value.UnPack() : null);
+
+				// Absent fields are replaced above, so this is the last point where they can be told from bad values.
+				bool hasEntityHandle = this.EntityHandle.HasValue;
+				bool hasStatusDataId = _o.statusDataId != null;
+				if (!hasEntityHandle || !hasStatusDataId)
+				{
+					string prefix = $"{nameof(WorldCommandRemoveStatusEffect)} (unpacking)";
+					string fields = _o.DescribeFields();
+					Log.Assert(LogGroups.Gameplay, hasEntityHandle, $"{prefix}: buffer has no entityHandle ({fields})");
+					Log.Assert(LogGroups.Gameplay, hasStatusDataId, $"{prefix}: buffer has no statusDataId ({fields})");
+				}
+
 				return _o;
 			}
 			public static Offset<FbWorldCommandRemoveStatusEffect> Pack(FlatBufferBuilder builder, WorldCommandRemoveStatusEffect _o, IFlatBufferContext context) {
 				if (_o == null) return default(Offset<FbWorldCommandRemoveStatusEffect>);
+				_o.AssertFieldsValid("packing");
 				var _statusDataId = _o.statusDataId == null ? default(StringOffset) : builder.CreateString(_o.statusDataId);
 				return CreateFbWorldCommandRemoveStatusEffect(
 					builder,
